Make a cash sale either run undisturbed or leave the open receipt as it was. Today a cash click zeroes header payment fields even when the sale is then refused, and a second click during a running sale overwrites those fields and the change amounts. A meal payment or the stock timer can also act on the receipt meanwhile, and a failed hand-off leaves the cash button disabled. Refused clicks should change nothing in the header. Repeated cash clicks and meal payments during a running sale should be silently ignored, the timer should wait, and the button should be usable again afterwards, even after a failure.

btnPesin_Click writes to the sale before it knows whether there will be a sale. Its first act is ResetHeaderFlags and the zeroing of three drBaslik fields; only then does it look at the amount. The comment there admits that the fields stay zeroed when the sale is rejected. The IsProcessing test comes later still, after the change values are worked out, so a click that is about to be thrown away has already altered both.

Take a refused click first. With amountLabel showing -5 and Iademi false, the present lines zero the three header fields and then reach the negative-amount check, which turns the sale down. Whatever those fields held is gone, although no cash sale took place. Once the zeroing sits behind the checks, the same click leaves the three values as they were.

The repeated click is worse, because it hits a sale in flight. Suppose the first click leaves Difference at 12.50 and btnNakit_Click pumps messages while it works, by way of a dialog for instance. A second call now resets the header again and recomputes the change before it meets the guard. If the barcode box is empty by then, as it probably is, Difference drops to 0 and the change message, which needs a positive Difference, never appears. With the guard as the first statement, the second call returns at once and 12.50 survives.

Disabling btnPesin does not cover this by itself. The handler is also called directly from function-button and key handling code, some of it with a null event argument, and a direct call ignores the Enabled state. So the flag has to be the real protection. The signature stays the same, and a null argument is still simply passed along to btnNakit_Click.

The same flag should hold off the two other routes in this file that alter the receipt. A meal payment reopens the data sets and rebuilds the lines, which must not happen under a cash sale that is still being written. The timer handler either adds a line or, on an empty receipt with pending lines, triggers PrintButtonClick. Both can fire whenever the cash path pumps messages. I could switch refreshTimer off for the length of the cash sale, but other code reached from btnNakit_Click may switch it back on, whereas testing IsProcessing inside the handler holds regardless. The timer handler's finally still turns the timer on, so a later tick tries again.

For the flag to mean anything, it has to be up before the first write to the receipt. I therefore want the header reset and the clearing of DiscountTable inside the try block, after IsProcessing becomes true. They keep their relative order and both still come before ToplamYazVfd and btnNakit_Click, so the hand-off starts from the same zeroed fields and empty discount rows as now. An alternative is to remember the three header values and put them back on refusal, but that restores something that never needed to change, and it would not undo whatever ResetHeaderFlags does.

The disabled button is a plain gap in the cleanup. Today btnPesin.Enabled = true stands right after btnNakit_Click, so an exception there skips it, while finally clears IsProcessing, unlocks the screen and resets OnlyCash. The form then looks ready, but the cash button stays dead. Moving the assignment into finally covers success and failure alike. One small consequence is that the button stays disabled while the change message is up; since IsProcessing is still true at that point, a click then would be ignored anyway.

Some limits are deliberate. If btnNakit_Click throws, the zeroed header fields and cleared discounts are not rolled back, because part of the sale may already be saved and restoring old values could contradict it. OnlyCash is also still reset only in finally, so a refused click leaves it alone as it does now. A repeated click no longer gets as far as a refusal message, which suits a click that should have no effect.

Two assumptions need checking in the rest of the form. The first is that ResetHeaderFlags does not feed the label or the total that the checks read, since the checks now run before it; its name suggests it only touches flags. The second is that no other path sets IsProcessing and then deliberately calls ProcessMealPayment or RefreshStockLine, because both will now decline while it is set. Neither seems likely.

A test should pin down four things: a refused negative amount leaves the three header fields unchanged; a nested call to btnPesin_Click during the hand-off changes neither the header nor Difference; a meal payment or a timer tick with IsProcessing set leaves the receipt lines alone; and an exception from btnNakit_Click still ends with the button enabled and the flag cleared. An ordinary cash sale should be checked too, to confirm that the hand-off still finds the fields at 0 and DiscountTable empty.

@@ -5,7 +5,8 @@
  * refreshTimer off while they run and back on in finally, so the timer cannot add lines during a
  * dialog or a rebuild. A meal payment reopens the data sets under the chosen voucher id and
  * rebuilds the receipt lines before it saves. A cash sale works out change from the barcode box,
- * then hands off to btnNakit_Click behind an IsProcessing guard.
+ * then hands off to btnNakit_Click. While IsProcessing is set, a second cash click, a meal payment
+ * and the timer handler all leave the open receipt alone.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
         // ==================== OLAYLAR (EVENT HANDLERS) ====================
         private void ProcessMealPayment(object sender, System.EventArgs e)
         {
+            // A cash sale in progress owns the receipt, so a meal payment must not rebuild it
+            // underneath.
+            if (IsProcessing)
+                return;
+
             // The receipt limit applies only when a register model is set and CardMode is 1; with
             // a limit of 5000 and a TOPLAM of 5200, the message is shown and nothing else changes.
             if (YazarKasaModel != YazarKasaModelEnum.None2 && CardMode == 1)
@@ -143,12 +149,11 @@
 
         private void btnPesin_Click(object sender, System.EventArgs e)
         {
-            // These header fields are zeroed before any check, so they stay zeroed even when the
-            // sale is rejected below.
-            ResetHeaderFlags();
-            drBaslik[Conversions.ToString(GetResourceString(9064))] = 0;
-            drBaslik[Conversions.ToString(GetResourceString(9008))] = 0;
-            drBaslik[Conversions.ToString(GetResourceString(45808))] = 0;
+            // The re-entry guard comes first, so a second click during a running sale changes
+            // neither the header nor the change values. Other handlers call this method directly,
+            // so the disabled button alone is not enough.
+            if (IsProcessing)
+                return;
 
             // A negative amount is allowed only for a refund.
             if (!this.Iademi && Conversions.ToSingle(amountLabel.Text) < 0.0)
@@ -178,27 +183,28 @@
                 LabelAmount = SrvLib.SayiDuzelt(amountLabel.Text);
             }
 
-            // The re-entry guard comes after the header reset and the change values, so a second
-            // click still updates those before it returns.
-            if (IsProcessing)
-                return;
-
-            // Discount rows are cleared and committed before the sale is handed off.
-            DiscountTable.Rows.Clear();
-            CommitTableChanges(SrvLib, DiscountTable);
-
-            try
-            {
-                // The window is locked and the flag set before the hand-off; finally clears the
-                // flag, unlocks the screen and resets OnlyCash even if btnNakit_Click throws.
+            try
+            {
+                // The window is locked and the flag set before anything on the receipt changes;
+                // finally clears the flag, re-enables the button, unlocks the screen and resets
+                // OnlyCash even if one of these steps throws.
                 LockWindow(SrvLib, this.Handle);
                 IsProcessing = true;
                 btnPesin.Enabled = false;
+
+                // These header fields are zeroed only once the sale has passed every check, so a
+                // rejected sale keeps its header values.
+                ResetHeaderFlags();
+                drBaslik[Conversions.ToString(GetResourceString(9064))] = 0;
+                drBaslik[Conversions.ToString(GetResourceString(9008))] = 0;
+                drBaslik[Conversions.ToString(GetResourceString(45808))] = 0;
+
+                // Discount rows are cleared and committed before the sale is handed off.
+                DiscountTable.Rows.Clear();
+                CommitTableChanges(SrvLib, DiscountTable);
+
                 ToplamYazVfd(Conversions.ToString(GetResourceString(219670)));
                 btnNakit_Click(sender, e);
-                // This line is not reached if btnNakit_Click throws. The button then stays
-                // disabled, since finally does not re-enable it.
-                btnPesin.Enabled = true;
 
                 // The change message is shown only for Root 101 with a positive Difference and
                 // amount handed over, and resource 414 formats all three amounts.
@@ -225,6 +231,7 @@
             finally
             {
                 IsProcessing = false;
+                btnPesin.Enabled = true;
                 UnlockScreen(SrvLib);
                 OnlyCash = false;
             }
@@ -324,8 +331,9 @@
             try
             {
                 refreshTimer.Enabled = false;
-                // No line is added while a code is still pending; finally turns the timer back on.
-                if (!string.IsNullOrEmpty(pendingCode))
+                // No line is added while a cash sale is in progress or a code is still pending;
+                // finally turns the timer back on, so a later tick tries again.
+                if (IsProcessing || !string.IsNullOrEmpty(pendingCode))
                     return;
 
                 // An empty receipt with pending lines triggers PrintButtonClick instead of adding
